Settings can only be changed one at a time and are kept for good once saved. There is no way to put the whole configuration back to its factory state. That matters after screen mode, motion checking, camera or sound settings have been set wrongly on a kiosk. The factory values exist only as field initialisers, so nothing can restore them at runtime.

The configuration should be able to restore every user setting to its original value. It should also be able to forget everything it has stored, so the next start behaves like a fresh install. The saved format and keys must stay unchanged.

GameConfig keeps every setting in a public static field. Each field is given its starting value right where it is declared: tipMode starts at TipMode.Smart, motionCheck at MotionCheck.Normal, screenMode at ScreenMode.Two, camerasize at 0, usegif and most of the enable flags at true, and enableKeboard at false. Save writes all of them to PlayerPrefs under fixed keys, sets firstRun to 0 and flushes. The settings dialog reads them back from PlayerPrefs, using the current field value as the fallback when a key is missing.

The gap is that those initialisers are the only place the factory values live. Once a field is assigned, which the dialog does as soon as it loads stored values, the original value is gone for the rest of the process. Nothing can ask what the default screen mode is. A "restore defaults" action has nothing to restore from unless it repeats every literal by hand.

A second gap sits on the storage side. Save writes a fixed set of keys, but nothing removes them again. Once a bad value is stored, for example a camera name that no longer exists or a screen mode that does not suit the hardware, it comes back on every start. The only way out today is to clear the player's storage from outside the app.

I want each factory value named once and both uses to draw on it. So I declare a block of Factory* members just above the fields and point every initialiser at them. The enum and bool values can be public consts, because C# allows const enum members. For camerasize I cast the enum constant with (int)Camerasize.low, which keeps it a constant expression and an int, matching the note that camerasize is stored as a plain int. The camera name cannot be a non-empty const, and I do not want to invent one. It becomes a static readonly string holding string.Empty, exactly what the field starts with now. currCameraIndex already turns an unknown or empty name into device 0, so restoring it changes nothing about camera selection.

With the values named, ResetToDefaults is simply one assignment per setting. I leave firstRun alone on purpose. It is not a user preference but a marker that a save has happened, and a settings reset should not send the app back through its first-run path. ResetToDefaults also does not persist anything itself. A dialog can reset, let the user look at the values, and then call Save as it already does, or cancel.

I considered a single method that resets memory and also writes the result, by calling Save at the end. That would quietly set firstRun to 0 and would leave no way to discard a reset. It would also not remove keys at all; it would just overwrite them with the current defaults. If the defaults ever change in a later build, users who reset would still be pinned to the old values. Deleting the keys avoids that, so I keep the two actions separate.

DeleteSaved walks a list of every key Save writes and calls PlayerPrefs.DeleteKey on each, then PlayerPrefs.Save so the removal reaches storage at once, the same way Save flushes. The list includes firstRun. Wiping storage should look like a fresh install, and on the next start the loader's fallback for firstRun is the field initialiser, true. The key strings in the list are copied from Save character for character. The stored format is untouched: no key is renamed, and values are still ints for enums and bools and a string for the camera.

I also considered moving every key into named constants and making Save use them, so the list and Save could never drift. That rewrites every line of Save for no change in behaviour, and the dialog reads the same keys through its own literals anyway. Instead I keep the literals, put the list right after Save's body, and add a comment at the top of Save saying that a new key has to go into the list too. That is the smallest way to keep them in step.

One subtlety in DeleteSaved is worth stating in its summary. It does not touch the fields in memory. The dialog loads with calls like GetBool("enableSE", GameConfig.enableSE), so after a delete it falls back to whatever the field currently holds. Within the same session, a caller that wants factory values both in memory and in storage should call ResetToDefaults and then DeleteSaved. A caller that only wants the next launch to start clean can call DeleteSaved alone. I describe this in the doc comment rather than making one method do both, so each stays predictable.

Some examples. Suppose the user has set tipMode to Off, motionCheck to None, screenMode to Three, camerasize to 1 and usegif to false, and saved. Today those values stay in memory and in storage with no way back. After ResetToDefaults, tipMode is Smart, motionCheck is Normal (int 0, so Result's +2 offset lands on index 2), screenMode is Two, camerasize is 0 so the camera picks 640 by 480 again, and usegif is true. firstRun keeps whatever it held. If Save is then called, the stored ints become 0, 0, 1, 0 and 1, and firstRun stays 0.

Second case: after DeleteSaved, the keys "screenMode", "defaultCamera", "firstRun" and the rest no longer exist. On the next launch the fields start from their initialisers, now the Factory* values. The dialog's reads find no key and return those values, and firstRun reads back as true.

Nothing else changes for existing code. The field names, their types and their starting values are the same, so MotionDetector's comparison, TortaLinCamera's camerasize check, UITabItem's keyboard flag and Position's use of currCameraIndex behave as before. The file header comment gets two lines naming the new capabilities, and Save's behaviour and log text stay as they are.

A test should pin down several things. After assigning non-default values to every field, ResetToDefaults should bring each one back to the matching Factory* value while firstRun keeps its prior value. DeleteSaved should leave PlayerPrefs.HasKey false for every key Save writes. The field values in memory should be unchanged right after DeleteSaved. A check that every key Save writes appears in the delete list would catch drift, though with literals that has to be asserted key by key.

@@ -3,6 +3,8 @@
  * whose Description attributes carry their display labels. Save writes the settings to PlayerPrefs
  * under fixed keys, storing bools as 1/0 and enums as their int values, then flushes them.
  * currCameraIndex turns the saved camera name into a device index for camera setup.
+ * ResetToDefaults puts every user setting back to its factory value, and DeleteSaved removes the
+ * stored keys so the next start reads the factory values again.
  */
 using System.ComponentModel;
 using UnityEngine;
@@ -77,34 +79,54 @@
     }
 	
 	
-    public static TipMode tipMode = TipMode.Smart;
-	public static MotionCheck motionCheck = MotionCheck.Normal;
-	public static bool enableUpload = true;
-	public static string defaultCamera = string.Empty;
-	public static ScreenMode screenMode = ScreenMode.Two;
+    // Factory values of the user settings. The fields below start from these, and
+    // ResetToDefaults puts them back.
+    public const TipMode FactoryTipMode = TipMode.Smart;
+    public const MotionCheck FactoryMotionCheck = MotionCheck.Normal;
+    public const bool FactoryEnableUpload = true;
+    public static readonly string FactoryCamera = string.Empty;
+    public const ScreenMode FactoryScreenMode = ScreenMode.Two;
+    public const int FactoryCamerasize = (int)Camerasize.low;
+    public const bool FactoryUsegif = true;
+    public const bool FactoryEnableSE = true;
+    public const bool FactoryEnableVoice = true;
+    public const bool FactoryEnableBGM = true;
+    public const bool FactoryEnableSaveLesson = true;
+    public const bool FactoryEnableUseGif = true;
+    public const bool FactoryEnableCreateNewUser = true;
+    public const bool FactoryEnableAutoLogin = true;
+    public const bool FactoryEnableKeboard = false;
+    public const bool FactoryEnablePreVoice = true;
+
+    public static TipMode tipMode = FactoryTipMode;
+	public static MotionCheck motionCheck = FactoryMotionCheck;
+	public static bool enableUpload = FactoryEnableUpload;
+	public static string defaultCamera = FactoryCamera;
+	public static ScreenMode screenMode = FactoryScreenMode;
 	public static bool firstRun = true;
 	/// <summary>
 	/// Stored as a plain int rather than as the Camerasize enum, so Save writes it unchanged.
 	/// </summary>
-	public static int camerasize =0;
+	public static int camerasize = FactoryCamerasize;
 	/// <summary>
 	/// Result treats GIF capture as on only when both usegif and enableUseGif are true: it then
 	/// takes two photos instead of three and may upload the GIF.
 	/// </summary>
-	public static bool usegif =true;
+	public static bool usegif = FactoryUsegif;
 	
-	public static bool enableSE = true;
-	public static bool enableVoice = true;
-	public static bool enableBGM = true;
-	public static bool enableSaveLesson = true;
-	public static bool enableUseGif = true;
-	public static bool enableCreateNewUser = true;
-	public static bool enableAutoLogin = true;
-	public static bool enableKeboard = false;
-	public static bool enablePreVoice = true;
+	public static bool enableSE = FactoryEnableSE;
+	public static bool enableVoice = FactoryEnableVoice;
+	public static bool enableBGM = FactoryEnableBGM;
+	public static bool enableSaveLesson = FactoryEnableSaveLesson;
+	public static bool enableUseGif = FactoryEnableUseGif;
+	public static bool enableCreateNewUser = FactoryEnableCreateNewUser;
+	public static bool enableAutoLogin = FactoryEnableAutoLogin;
+	public static bool enableKeboard = FactoryEnableKeboard;
+	public static bool enablePreVoice = FactoryEnablePreVoice;
 
     public static void Save()
     {
+        // Every key written here must also be listed in SavedKeys, so DeleteSaved removes it.
         // Enums are saved as their ints, so renumbering a member changes what stored values mean;
         // MotionCheck's negative values are saved as negative ints.
         PlayerPrefs.SetInt("tipMode", (int)tipMode);
@@ -142,6 +164,53 @@
 			+ "enableAutoLogin=" + enableAutoLogin
 			+ "useGif=" + usegif);
     }
+
+    // The keys Save writes, in the same order.
+    static readonly string[] SavedKeys =
+    {
+        "tipMode", "motionCheck", "enableUpload", "defaultCamera", "screenMode", "camerasize",
+        "usegif", "enableSE", "enableVoice", "enableBGM", "enablePreVoice", "enableSaveLesson",
+        "enableUseGif", "enableCreateNewUser", "enableAutoLogin", "enableKeboard", "firstRun",
+    };
+
+    /// <summary>
+    /// Puts every user setting back to its factory value. firstRun is left as it is, and nothing
+    /// is stored until Save is called.
+    /// </summary>
+    public static void ResetToDefaults()
+    {
+        tipMode = FactoryTipMode;
+        motionCheck = FactoryMotionCheck;
+        enableUpload = FactoryEnableUpload;
+        defaultCamera = FactoryCamera;
+        screenMode = FactoryScreenMode;
+        camerasize = FactoryCamerasize;
+        usegif = FactoryUsegif;
+        enableSE = FactoryEnableSE;
+        enableVoice = FactoryEnableVoice;
+        enableBGM = FactoryEnableBGM;
+        enableSaveLesson = FactoryEnableSaveLesson;
+        enableUseGif = FactoryEnableUseGif;
+        enableCreateNewUser = FactoryEnableCreateNewUser;
+        enableAutoLogin = FactoryEnableAutoLogin;
+        enableKeboard = FactoryEnableKeboard;
+        enablePreVoice = FactoryEnablePreVoice;
+    }
+
+    /// <summary>
+    /// Removes every key Save writes, firstRun included, and flushes the change at once. The
+    /// fields in memory keep their current values, so reading the settings again in the same
+    /// session falls back to whatever default the reader passes; call ResetToDefaults first to
+    /// get the factory values in memory as well.
+    /// </summary>
+    public static void DeleteSaved()
+    {
+        foreach (string key in SavedKeys)
+        {
+            PlayerPrefs.DeleteKey(key);
+        }
+        PlayerPrefs.Save();
+    }
     
     /// <summary>
     /// The device index is looked up again through ConfigDialog on every read; Position uses it to
